A visit record keeps its visit details and its diagnosis details side by side but cannot say how they relate. An unset visit date or diagnosis time comes back as a placeholder date that looks like a real one, and a diagnosis dated before the visit goes unnoticed. Let code holding a record ask whether each date is really filled in, how many calendar days lie between visit and diagnosis, and whether the visit's doctor and department also made the diagnosis. "Not known" must differ from "no". Stored values and the serialized contract must stay as they are.

The record is a plain carrier. Both `_jzrq`, the field behind `VisitDate`, and `_zdsj`, the field behind `DiagnosisTime`, start at `DefaultValue.DefaultValueForNullDate`, and the `DiagnosisTime` property hands its field straight through. The comment beside the visit date already admits the awkward part: a visit with only a number set still reports that default date. Nothing in the type helps a reader of the record recognise that the date is a filler.

The second gap is between the two halves. The comment on the diagnosis time says no order is enforced and that an earlier diagnosis is stored as given. That is a sensible rule for a data contract, since rejecting a value in a setter could make an old payload unreadable. But it leaves every consumer that cares about the order to work it out alone, and to remember the placeholder while doing so.

So I want questions on the record, not rules in the setters. The setters keep accepting whatever they are given, and the record gains answers computed from what it holds at that moment. Nothing is stored, so there is no state to fall out of step when a caller sets the visit date after the diagnosis time.

I make these questions methods instead of read-only properties. `DataContractSerializer` ignores both unless they carry `[DataMember]`, so either would keep the contract intact. However, a grid binding, a column mapper or a reflection-based JSON writer that walks public properties would pick up new ones. Some code of that sort probably exists around a record like this, and methods keep clear of it.

The first decision is what counts as an unset date. Comparing with `DefaultValue.DefaultValueForNullDate` alone is not enough. `DataContractSerializer` creates the object without running field initializers, so a payload that omits `VisitDate` leaves the field at `DateTime.MinValue`. I treat both values as missing in one private helper, `HasDate`, which `HasVisitDate` and `HasDiagnosisTime` share. A genuine date equal to the placeholder cannot be told apart, but that ambiguity comes with the placeholder itself.

The alternative for that omitted-member case would be a deserialization callback that restores the defaults. I leave it out because it would change what existing readers get from the same payload, which goes beyond what is wanted here. Recognising both values costs one extra comparison and changes no stored result.

For the distance between visit and diagnosis I return whole calendar days as `int?`, with null when either date is missing. The names suggest one value is a date and the other a time, so a visit may well be held at midnight while the diagnosis carries hours, or the other way round. Taking `.Date` on both sides makes the answer independent of which side was entered more precisely.

Two inputs show why that matters. With a visit at 2024-03-05 14:30 and a diagnosis entered as 2024-03-05 00:00, a raw subtraction gives minus fourteen and a half hours, which reads as a diagnosis before the visit. With a visit at 2024-03-05 08:00 and a diagnosis at 2024-03-04 16:00, the raw difference is minus sixteen hours, and `TimeSpan.Days` truncates that to 0, hiding a real inversion. `GetDaysToDiagnosis` gives 0 for the first and -1 for the second.

Today the second record simply holds both values and offers no sign that they are out of order. Likewise a record with nothing but `VisitNumber` set reports the placeholder as its `VisitDate`; under the new code `HasVisitDate` is false for it and `GetDaysToDiagnosis` is null. The properties still return what they return now in both cases.

A negative number is enough to express an inversion, so I do not add a separate yes-or-no question for it. The cost of calendar days is that a visit shortly before midnight with a diagnosis shortly after it counts as 1, and an inversion within a single day counts as 0. `DateTime.Kind` plays no part in the subtraction either, so a record mixing UTC and local values could be a day off; I leave that to whoever fills in the dates.

The doctor and department questions need the same care over missing data. `DiagnosingDoctorId` is a string that may be empty, or null after deserialization, and two empty ids must not count as the same doctor. I therefore return `bool?`: true or false when there is something to compare, null when there is not. A plain bool would turn a record with no diagnosis yet into a claim that somebody else made it.

Ids decide whenever both sides have one. Only when an id is missing on either side do I fall back to the names, and again only if both are present. With visit doctor id "17" and diagnosing doctor id "23", the answer is false even if both names read the same. With no ids and the names equal it is true, which is weaker evidence because two people can share a name, so the comment on the method says so. Comparison is exact; trimming or ignoring case would be a guess about how ids are written.

Both questions follow the same rule, so one private helper, `IsSame`, takes the pair of ids and the pair of names. The comments near the fields also need a word: the opening description should mention that the halves can now be related on request, and the notes on the two dates should point to the methods that answer the doubts they raise. The statement that no setter copies or compares remains correct.

A test should pin down a fresh record, where both date questions are false and the other three answers are null, and a record with its dates at `DateTime.MinValue`, which must behave the same. It should cover the two date pairs above, differing ids with equal names, and one missing id with names present. Finally, it should serialize a record and confirm that none of the new names appear in the output, since keeping the contract still is the condition the whole idea rests on.

@@ -2,7 +2,8 @@
  * Holds one visit record as a data contract object: ids, visit details, diagnosis details and two
  * flags. Each private field starts at an empty string, false, or a DefaultValue constant, and each
  * [DataMember] property passes values through to its field without checks. Visit data and
- * diagnosis data are kept in separate fields, and no setter copies or compares between them. The
+ * diagnosis data are kept in separate fields, and no setter copies or compares between them. Methods
+ * such as GetDaysToDiagnosis relate the two when asked; they store nothing and are not serialized. The
  * serialized contract uses the property names, including the lowercase patientid, dybid, jzysid
  * and process exactly as written.
  */
@@ -39,7 +40,7 @@
         /// <summary>
         /// VisitNumber is text, while VisitDate is a DateTime starting at
         /// DefaultValue.DefaultValueForNullDate. A visit with only a number set still reports that
-        /// default date.
+        /// default date; HasVisitDate tells it apart from a visit whose date was filled in.
         /// </summary>
         private string _jzdh = string.Empty;
         private DateTime _jzrq = DefaultValue.DefaultValueForNullDate;
@@ -56,7 +57,8 @@
         private string _zdjl = string.Empty;
         /// <summary>
         /// DiagnosisTime is independent of VisitDate, so no order between the two is enforced. A
-        /// diagnosis time earlier than the visit date is stored as given.
+        /// diagnosis time earlier than the visit date is stored as given. GetDaysToDiagnosis is
+        /// negative when the diagnosis falls on an earlier day than the visit.
         /// </summary>
         private DateTime _zdsj = DefaultValue.DefaultValueForNullDate;
         private string _zdysid = string.Empty;
@@ -134,6 +136,40 @@
         public string DiagnosisRecord { get { return _zdjl; } set { _zdjl = value; } }
         [DataMember()]
         public DateTime DiagnosisTime { get { return _zdsj; } set { _zdsj = value; } }
+
+        /// <summary>
+        /// True when VisitDate holds a real date. This and the other questions about the record are
+        /// methods, not properties, so that code walking the public properties meets only stored
+        /// values.
+        /// </summary>
+        public bool HasVisitDate()
+        {
+            return HasDate(_jzrq);
+        }
+
+        /// <summary>
+        /// True when DiagnosisTime holds a real time.
+        /// </summary>
+        public bool HasDiagnosisTime()
+        {
+            return HasDate(_zdsj);
+        }
+
+        /// <summary>
+        /// Calendar days from VisitDate to DiagnosisTime, or null when either is not filled in.
+        /// The result is 0 for the same day and negative when the diagnosis falls on an earlier
+        /// day. The time of day is ignored, because either value may have been entered as a date
+        /// only.
+        /// </summary>
+        public int? GetDaysToDiagnosis()
+        {
+            if (!HasVisitDate() || !HasDiagnosisTime())
+            {
+                return null;
+            }
+            return (_zdsj.Date - _jzrq.Date).Days;
+        }
+
         [DataMember()]
         public string DiagnosingDoctorId { get { return _zdysid; } set { _zdysid = value; } }
         [DataMember()]
@@ -142,6 +178,26 @@
         public string DiagnosingDepartmentName { get { return _zdksmc; } set { _zdksmc = value; } }
         [DataMember()]
         public string DiagnosingDepartmentId { get { return _zdksid; } set { _zdksid = value; } }
+
+        /// <summary>
+        /// Tells whether the visit doctor also made the diagnosis, or null when the record does not
+        /// hold enough to say. The ids decide when both are present; otherwise the names are
+        /// compared, which is weaker evidence because two doctors can share a name.
+        /// </summary>
+        public bool? IsDiagnosedByVisitDoctor()
+        {
+            return IsSame(_jzysid, _zdysid, _jzys, _zdys);
+        }
+
+        /// <summary>
+        /// Tells whether the diagnosis was made in the visit department, or null when the record
+        /// does not hold enough to say. Ids and names are weighed as for the doctor.
+        /// </summary>
+        public bool? IsDiagnosedInVisitDepartment()
+        {
+            return IsSame(_jzksid, _zdksid, _jzksmc, _zdksmc);
+        }
+
         [DataMember()]
         public bool HazardFlag { get { return _wxyz; } set { _wxyz = value; } }
         [DataMember()]
@@ -160,5 +216,33 @@
         /// </summary>
         [DataMember()]
         public DateTime last_modified { get { return _last_modified; } set { _last_modified = value; } }
+
+        /// <summary>
+        /// A date counts as missing at DefaultValue.DefaultValueForNullDate, where the initializers
+        /// put it, and at DateTime.MinValue, where deserialization leaves it when the payload omits
+        /// the member.
+        /// </summary>
+        private static bool HasDate(DateTime value)
+        {
+            return value != DefaultValue.DefaultValueForNullDate && value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares the visit side with the diagnosis side, by id when both ids are present and by
+        /// name when both names are. Empty and null both count as missing, so two blanks give null
+        /// and never a match.
+        /// </summary>
+        private static bool? IsSame(string visitId, string diagnosisId, string visitName, string diagnosisName)
+        {
+            if (!string.IsNullOrEmpty(visitId) && !string.IsNullOrEmpty(diagnosisId))
+            {
+                return visitId == diagnosisId;
+            }
+            if (!string.IsNullOrEmpty(visitName) && !string.IsNullOrEmpty(diagnosisName))
+            {
+                return visitName == diagnosisName;
+            }
+            return null;
+        }
     }
 }
